The achievement screen loses the player's place. If a player follows a Go button to another screen and then reopens achievements, the list is back on TiaoZhanGuanQia, so they must find the category again to claim what they went to finish. Please have the next opening after such a trip start on the category they left; every other opening still starts on TiaoZhanGuanQia. Server replies should not move the player either: when opening progress or a claim reply arrives, refresh whichever category is on screen, whatever the claimed achievement's type.

The screen has five category buttons, and each callback does the same two things: it fills infoList from SystemChengJiu for one ChengJiuBigType and starts InitList. Nothing records which category that was. Once infoList is filled, the object holds a list of entries but no idea where the list came from, and that is the root of every way the player loses their place.

The most visible case is the Go button. For an unfinished entry whose gotoUI is not ShopGold, ShopDiamond or ShopLight, the callback destroys this screen and then calls UIGoTo. The next opening is a fresh object, and when its progress request succeeds, FHttpChengJiuProgress asks for TiaoZhanGuanQia unconditionally. A player who left from an armour achievement to work on it has to find the armour category again before they can claim it.

The second case is that same progress reply. The category buttons are live while the request is in flight, so a player can tap one before the answer comes. Today the reply then replaces the tapped list with TiaoZhanGuanQia, even though the tap was the more recent wish.

The third case is the claim reply. FHttpLingQuFinish switches on curBound.type and calls the callback of the category that type belongs to. That is a roundabout way of saying "reload what the player was looking at", and it is right only if they have not moved on in the meantime. It also depends on the switch knowing every type: a type with no case reloads nothing, so the claimed row stays as it was drawn before the claim.

All three want the same missing fact, so I start there. A curCategory field holds the category infoList was taken from, and a single ShowCategory method sets the field, fills the list and starts the coroutine. The five callbacks each become one call to it. Keeping the assignment in one place matters more than the saved lines: if a callback could fill infoList without updating curCategory, a later refresh would show the wrong category.

With that in place the claim handler needs no mapping at all. It stores the new progress and calls ShowCategory with curCategory. I considered keeping the switch and only adding a default branch, but that would still pull the player back to the claimed category after they had tapped elsewhere, and it would still need a new case for each new type. Looking the category up from the type answers where the achievement lives, whereas the question here is what is on screen.

Carrying the category across a destroyed screen needs something that outlives the object. An instance field dies with DestroyUI, so I use a static openCategory, written in BtGoCallback just before the destroy. The alternative the code suggests is to hide the screen instead of destroying it, but that would change how these screens are managed and could leave a stale list behind. Writing the category to saved data would be too much, because this is only a convenience for the current session.

The remembered category should serve one opening only. Start copies openCategory into curCategory and puts openCategory back to TiaoZhanGuanQia straight away. So the trip out and back lands where the player left, while a player who then closes the screen with Back and opens it again gets the usual first category. Without that reset, a single Go press would alter every later opening, which nobody wants from a screen with a fixed starting point.

I take the value in Start rather than in the progress reply for a reason. If the player taps a category before the reply, curCategory already holds their choice and the reply simply refreshes it. Taking it in the reply would overwrite that tap again. The cost is small: if the progress request does not succeed, the remembered category is spent and the following opening starts on TiaoZhanGuanQia.

Take an unfinished entry in TiShengZhuangJia with a gotoUI outside the three shop targets. Under the present code, pressing Go destroys the screen, and the next successful progress reply lists TiaoZhanGuanQia. With the change, BtGoCallback puts TiShengZhuangJia in openCategory, the next Start moves it to curCategory, and the reply lists TiShengZhuangJia. Another opening after that, with no Go press in between, lists TiaoZhanGuanQia as before.

Now take a claim on a pvpWin entry made from YongWangZhiQian, where the player taps TiShengZhuangJia before the server answers. Today the reply runs the pvpWin case and throws them back to YongWangZhiQian. With the change curCategory is TiShengZhuangJia, so that list is rebuilt from the new progress and stays on screen. If the player does not tap anything, both versions should reload YongWangZhiQian, assuming SystemChengJiu lists pvpWin there, as the switch implies. The analytics branches and the saving of the reward still read curBound, so what is granted does not depend on the category shown.

The three shop targets need no special handling. The screen is not destroyed for them, so curCategory is still in place when the shop closes, and openCategory must stay untouched. That is why the write goes inside the condition that destroys the screen. If it sat outside, a visit to the shop followed by Back would make the next opening start somewhere unexpected.

Existing callers should be unaffected. The social tests open the achievements, check the badge on btTiaoZhanLevel and the reward counts, and tap btTiShengZhuangJia; the public button fields stay, and a plain opening still starts on the same category. The one thing to watch is that a static survives between tests in a single process, so a test that leaves through Go has to open the screen once more or it passes its category on to the next one. I also rely on ChengJiuBigType being an enum or similar type that can be held in a field, which its use as an argument makes probable.

Tests should pin down the round trip: leave from a category other than TiaoZhanGuanQia through Go, reopen and find its entries, then close, reopen and find TiaoZhanGuanQia. A second should hold back the claim reply, tap another category, deliver the reply and check that the rows belong to the tapped one. A third should do the same with the opening progress reply. A shop target followed by Back and a fresh opening is worth a case too, since it guards the placement of the write. Finally, the summary comment at the top says that the screen always lists TiaoZhanGuanQia on start and reloads the matching category after a claim, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Runs the achievement screen. On start it fetches achievement progress from the server, stores it
- * through SystemChengJiu and lists the TiaoZhanGuanQia category. Each category button swaps
+ * through SystemChengJiu and lists the TiaoZhanGuanQia category, or the category the player has
+ * just left through a Go button. Each category button goes through ShowCategory, which swaps
  * infoList for that category's entries and restarts the InitList coroutine, which rebuilds one
  * prefab row per entry and fills it by index. A row's Go button either claims a finished
  * achievement, keeping it in curBound until the server answers, or opens the screen named by its
- * gotoUI. After a successful claim, the progress is stored again, the matching category is
+ * gotoUI. After a successful claim, the progress is stored again, the category on screen is
  * reloaded and an alert shows the reward.
  */
 using UnityEngine;
@@ -39,6 +40,18 @@
 	/// </summary>
 	private List<ChengJiuConfigInfo> infoList;
 	
+	/// <summary>
+	/// The category on screen. ShowCategory sets it together with infoList, and both server
+	/// replies reload it.
+	/// </summary>
+	private ChengJiuBigType curCategory;
+	
+	/// <summary>
+	/// The category the next opening starts on. It is static because a Go button destroys this
+	/// screen; Start uses it once and then puts the usual first category back.
+	/// </summary>
+	private static ChengJiuBigType openCategory = ChengJiuBigType.TiaoZhanGuanQia;
+	
 	public GameObject btTiaoZhanLevel;
 	
 	public GameObject btYongWangZhiQian;
@@ -77,6 +90,10 @@
 	
 	void Start()
 	{
+		// Taken here and not in the reply, so a category tapped while waiting is not overwritten.
+		curCategory = openCategory;
+		openCategory = ChengJiuBigType.TiaoZhanGuanQia;
+		
 		// The first list appears only after this request succeeds, through FHttpChengJiuProgress.
 		ServerManager.Instance.HTTP_ConnectionServer (ServerManager.Port_GetChengJiuJinDu(), FHttpChengJiuProgress);
 	}
@@ -235,6 +252,8 @@
 				// other target destroys it first.
 				if(infoList[index].gotoUI != UIGotoType.ShopGold && infoList[index].gotoUI != UIGotoType.ShopDiamond && infoList[index].gotoUI != UIGotoType.ShopLight)
 				{
+					// 记住当前分类，下次打开时回到这里
+					openCategory = curCategory;
 					UIMananger.Instance.DestroyUI(this.gameObject);
 				}
 				UIMananger.Instance.UIGoTo(infoList[index].gotoUI);
@@ -243,39 +262,43 @@
 
 	}
 	
+	// 显示指定分类的成就列表
+	private void ShowCategory(ChengJiuBigType p_category)
+	{
+		// The only place that fills infoList, so curCategory always names the list on screen.
+		curCategory = p_category;
+		infoList = SystemChengJiu.Instance.GetChengJiuShowList(p_category);
+		StartCoroutine("InitList");
+	}
+	
 	// 挑战关卡
 	private void BtTiaoZhanLevelCallback(GameObject p_bt)
 	{
-		infoList = SystemChengJiu.Instance.GetChengJiuShowList(ChengJiuBigType.TiaoZhanGuanQia);
-		StartCoroutine("InitList");
+		ShowCategory(ChengJiuBigType.TiaoZhanGuanQia);
 	}
 	
 	// 勇往直前
 	private void BtYongWangZhiQianCallback(GameObject p_bt)
 	{
-		infoList = SystemChengJiu.Instance.GetChengJiuShowList(ChengJiuBigType.YongWangZhiQian);
-		StartCoroutine("InitList");
+		ShowCategory(ChengJiuBigType.YongWangZhiQian);
 	}
 	
 	// 提升装备
 	private void BtTiShengEquipCallback(GameObject p_bt)
 	{
-		infoList = SystemChengJiu.Instance.GetChengJiuShowList(ChengJiuBigType.TiShengZhuangBei);
-		StartCoroutine("InitList");
+		ShowCategory(ChengJiuBigType.TiShengZhuangBei);
 	}
 	
 	// 提升装甲
 	private void BtTiShengZhuangJiaCallback(GameObject p_bt)
 	{
-		infoList = SystemChengJiu.Instance.GetChengJiuShowList(ChengJiuBigType.TiShengZhuangJia);
-		StartCoroutine("InitList");
+		ShowCategory(ChengJiuBigType.TiShengZhuangJia);
 	}
 	
 	// 驾驶员
 	private void BtDriverCallback(GameObject p_bt)
 	{
-		infoList = SystemChengJiu.Instance.GetChengJiuShowList(ChengJiuBigType.JiaShiYuan);
-		StartCoroutine("InitList");
+		ShowCategory(ChengJiuBigType.JiaShiYuan);
 	}
 	
 	// 进度返回
@@ -287,8 +310,8 @@
 		if(t_data["ret"].ToString() == "1000")
 		{
 			SystemChengJiu.Instance.SetProgress(t_data);
-			infoList = SystemChengJiu.Instance.GetChengJiuShowList(ChengJiuBigType.TiaoZhanGuanQia);
-			StartCoroutine("InitList");
+			// The category chosen in Start, or the one tapped while the request was running.
+			ShowCategory(curCategory);
 		}
 	}
 	
@@ -303,54 +326,9 @@
 			// the claimed state.
 			SystemChengJiu.Instance.SetProgress(t_data);
 			
-			// Maps the claimed type back to the category that lists it and reloads that category.
-			// For example, pvpWin reloads YongWangZhiQian and upStar reloads TiShengZhuangJia; a
-			// type not named here reloads nothing.
-			switch(curBound.type)
-			{
-			case ChengJiuType.elite:
-				BtTiaoZhanLevelCallback(this.gameObject);
-				break;
-			case ChengJiuType.fightValue:
-				BtYongWangZhiQianCallback(this.gameObject);
-				break;
-			case ChengJiuType.getDriver:
-				BtDriverCallback(this.gameObject);
-				break;
-			case ChengJiuType.getEquip:
-				BtTiShengEquipCallback(this.gameObject);
-				break;
-			case ChengJiuType.getTank:
-				BtTiShengZhuangJiaCallback(this.gameObject);
-				break;
-			case ChengJiuType.hell:
-				BtTiaoZhanLevelCallback(this.gameObject);
-				break;
-			case ChengJiuType.infinite:
-				BtTiaoZhanLevelCallback(this.gameObject);
-				break;
-			case ChengJiuType.mission:
-				BtTiaoZhanLevelCallback(this.gameObject);
-				break;
-			case ChengJiuType.pvpWin:
-				BtYongWangZhiQianCallback(this.gameObject);
-				break;
-			case ChengJiuType.upDriver:
-				BtDriverCallback(this.gameObject);
-				break;
-			case ChengJiuType.upDriverStar:
-				BtDriverCallback(this.gameObject);
-				break;
-			case ChengJiuType.upEquip:
-				BtTiShengEquipCallback(this.gameObject);
-				break;
-			case ChengJiuType.upStar:
-				BtTiShengZhuangJiaCallback(this.gameObject);
-				break;
-			case ChengJiuType.upTank:
-				BtTiShengZhuangJiaCallback(this.gameObject);
-				break;
-			}
+			// Reloads the category on screen, whatever type was claimed. A player who has tapped
+			// another category since the claim stays there.
+			ShowCategory(curCategory);
 			
 			// Only diamond or gold rewards are reported to analytics; every reward is still saved
 			// below.
